When the device drops the link on its own, every notification that was switched on is torn down with it. A later read or notification setup reconnects after the 20-second wait, but the handlers are gone, so a caller's callbacks silently never fire again and nothing says so. After such a reconnect, the notifications that were active at the drop should come back by themselves. A caller that sets up the same characteristic again after a drop must still succeed as it does today. An explicit connect or disconnect by the caller should still start clean.

Today a device-side drop reaches OnConnectStatusChangeAsync. It logs "Device has disconnected!", stamps _deviceDisconnectTicksUtc and runs DoDisconnectAsync. That walks _notifyCharacteristics, tries to turn each notification off, then sets the dictionary to null and disposes the device. The turn-off attempts go through DoSetupNotificationAsync and then CheckDeviceConnectionAsync. With the stamp just set, the link not Connected and less than 20 seconds gone, they return DeviceNotConnected, so nothing is really written. What matters is that the handlers go away with the dictionary.

The only reconnect path is CheckDeviceConnectionAsync. When _device is not Connected and 20 seconds have passed since the stamp, it restamps and returns whatever DoConnectAsync returns. DoConnectAsync builds a fresh, empty _notifyCharacteristics. So the link comes back without any subscriptions.

Take an example. A caller subscribes to a measurement characteristic, the device drops at 0 s, and the caller reads at 25 s. Today the read reconnects and returns data, but the measurement handler is never called again. The caller has no sign of this unless it knows to subscribe again.

The fix is to remember what was lost at the drop and turn it back on once the link is up. In the drop handler, before DoDisconnectAsync clears things, I copy the live _notifyCharacteristics entries into a new pending dictionary, _lostNotifications. It is keyed the same way, characteristic UUID to service UUID and handler. I merge rather than replace, so entries still pending from an earlier drop are kept. The copy has to happen before the teardown, because DoDisconnectAsync nulls the dictionary.

Restoring belongs in CheckDeviceConnectionAsync, since every read and setup already passes through it. After DoConnectAsync returns NoError, I restore only if _device reports Connected. The existing comment on ValidateCharacteristicAsync says Connected is not guaranteed at that point, and restoring too early would only produce a batch of DeviceNotConnected results from CheckDeviceConnectionAsync. The early branch, where _device is already Connected, also runs the restore. That way entries left pending by a reconnect that was not yet Connected get another chance on the next read. The restore is a no-op when nothing is pending.

A new RestoreNotificationsAsync calls DoSetupNotificationAsync for each pending entry. That call goes back through CheckDeviceConnectionAsync, which would call the restore again. To stop the recursion, I take the pending dictionary into a local and set the field to null before looping. The nested call then finds nothing and returns. Entries that fail with DeviceNotConnected go into a local stillLost and are put back afterwards, because the link went away again and the next reconnect should retry. Any other failure drops the handler for good and logs it with LogError under "RestoreNotification". UnsupportedService is one case: _deviceServices is rebuilt from the reconnected device and may no longer hold the service.

WinRT calls can throw. An exception escaping the restore would surface from an unrelated ReadCharacteristicAsync, so each entry is wrapped and a throw is logged with LogException and treated as CommunicationError. I call LogException with the operation name and service UUID, the same form the file already uses.

Next is the caller who reacts to a drop by subscribing again. Today that works, because after the reconnect _notifyCharacteristics is empty and the Add succeeds. Once restoring exists, two orders are possible. In the first, the caller's SetupNotificationAsync arrives while the entry is still pending. I remove the characteristic from _lostNotifications before doing anything else, so the caller's request wins. The reconnect inside that same call then restores only the others, and the caller's Add finds no clash.

In the second order, a read has already reconnected and restored the handler before the caller subscribes again. The Add in DoSetupNotificationAsync would throw ArgumentException, and today the same call succeeds. To keep that working I track which characteristics were turned on by a restore, in a HashSet, _restoredNotifications. When a non-null handler arrives for one of those, and _notifyCharacteristics still holds it, I first turn it off through DoSetupNotificationAsync with null, using the stored service UUID, and then set the caller's handler as usual. The id is removed from the set only after that turn-off succeeds, so a failed turn-off returns its error and a retry still takes the replace route. A null handler simply clears the mark and turns the notification off as today.

A second set on a characteristic the caller itself set up is not marked. It still throws exactly as the existing comment in DoSetupNotificationAsync describes.

The set has to stay in step. A successful restore adds to it. A drop clears it, because every restored handler goes back into pending and will be marked again when it comes back. ConnectAsync and the public DisconnectAsync clear both the set and the pending dictionary, since a connect or disconnect the caller asks for should not bring back notifications the caller may no longer want. This also keeps the existing flow of ConnectAsync followed by SetupNotificationAsync exactly as it is: after ConnectAsync nothing is pending and nothing is marked. Dispose only reaches DisconnectAsync when IsConnected, so after a drop any pending handlers are just references that die with the object. I leave that alone.

I considered restoring inside DoConnectAsync itself. ConnectAsync also uses it, though, and there the caller wants a clean start. And DoConnectAsync cannot know whether the link reports Connected yet. Keeping the restore next to the retry timing in CheckDeviceConnectionAsync puts it on the one path that handles device drops. I also considered a timer that reconnects by itself after 20 seconds, for clients that only listen. That would need its own cancellation and lifetime around Dispose, so I leave the reconnect driven by reads and setups as it is now. Only what follows a reconnect changes.

In the example, under the new code the read at 25 s reconnects. If the link reports Connected, the measurement notification is written back to Notify with the original handler and the read still returns its data. If it is not yet Connected, the entry stays pending and the next read that finds it Connected restores it. If the caller instead calls SetupNotificationAsync for the measurement at 25 s with a new handler, the pending entry is dropped, the reconnect restores any others, and the new handler is added, giving NoError as today.

Tests should cover a drop followed by a read after 20 seconds, with a check that the original handler fires again. They should cover a caller subscribing again after a restore, which must return NoError and route notifications only to the new handler, and a caller subscribing again before any restore. An explicit DisconnectAsync followed by ConnectAsync must bring nothing back. The class header comment and the CheckDeviceConnectionAsync summary both describe reconnect behaviour, so I extend them to mention the restore.

@@ -5,7 +5,7 @@
  * everything down. Each operation method and both WinRT event handlers take _lockSem, and the
  * private Do*, check and validation methods expect it to be held already. A device disconnect
  * event drops the link and stamps a time; a later read or notification setup reconnects once 20
- * seconds have passed since that stamp.
+ * seconds have passed since that stamp, and turns back on the notifications the drop took down.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,11 @@
                     _commLog.Open(_logFilePath, $"{DeviceName}Comm");
                 }
 
+                // An explicit connect starts from a clean slate: notifications lost in an earlier drop
+                // are not restored, and the caller sets up the ones it wants again.
+                _lostNotifications = null;
+                _restoredNotifications.Clear();
+
                 // A connect while connected first releases the old device.
                 if (_device != null)
                 {
@@ -124,6 +129,9 @@
 
             try
             {
+                // A disconnect the caller asks for also forgets notifications waiting to be restored.
+                _lostNotifications = null;
+                _restoredNotifications.Clear();
                 await DoDisconnectAsync();
             }
             finally
@@ -138,14 +146,27 @@
         /// </summary>
         private long _deviceDisconnectTicksUtc;
         /// <summary>
+        /// Notifications that were on when the device dropped the link, keyed like
+        /// _notifyCharacteristics, waiting to be turned back on once the link is up again. Null when
+        /// nothing waits.
+        /// </summary>
+        private Dictionary<Guid, Tuple<Guid, Action<byte[]>>> _lostNotifications;
+        /// <summary>
+        /// Characteristics whose current handler was turned back on by a restore rather than by the
+        /// caller, so a caller setting the same characteristic again replaces it instead of failing.
+        /// </summary>
+        private readonly HashSet<Guid> _restoredNotifications = new HashSet<Guid>();
+        /// <summary>
         /// Retries a dropped link at most once per 20 seconds. Example: disconnect at 0 s, read at
         /// 5 s gives DeviceNotConnected; read at 25 s restamps 25 s and calls DoConnectAsync; if
-        /// that fails, the next try is allowed from 45 s.
+        /// that fails, the next try is allowed from 45 s. Once the link is up and reports Connected,
+        /// the notifications lost in the drop are turned back on before NoError is returned.
         /// </summary>
         private async Task<DeviceErrorId> CheckDeviceConnectionAsync(CancellationToken cancelToken)
         {
             if (_device != null && _device.ConnectionStatus == BluetoothConnectionStatus.Connected)
             {
+                await RestoreNotificationsAsync();
                 return DeviceErrorId.NoError;
             }
 
@@ -156,7 +177,65 @@
             }
 
             _deviceDisconnectTicksUtc = DateTime.UtcNow.Ticks;
-            return await DoConnectAsync(cancelToken);
+            DeviceErrorId error = await DoConnectAsync(cancelToken);
+            if (error == DeviceErrorId.NoError && _device.ConnectionStatus == BluetoothConnectionStatus.Connected)
+            {
+                await RestoreNotificationsAsync();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Expects _lockSem to be held and the link to be Connected. Turns each lost notification
+        /// back on with its original handler; one that finds the link gone again stays waiting for
+        /// the next reconnect, and any other failure drops it.
+        /// </summary>
+        private async Task RestoreNotificationsAsync()
+        {
+            if (_lostNotifications == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the loop, so the CheckDeviceConnectionAsync call inside
+            // DoSetupNotificationAsync finds nothing to restore and does not recurse.
+            var pending = _lostNotifications;
+            _lostNotifications = null;
+
+            Dictionary<Guid, Tuple<Guid, Action<byte[]>>> stillLost = null;
+            foreach (var entry in pending)
+            {
+                Guid serviceId = entry.Value.Item1;
+                DeviceErrorId error;
+                try
+                {
+                    error = await DoSetupNotificationAsync(serviceId, entry.Key, entry.Value.Item2);
+                }
+                catch (Exception e)
+                {
+                    _commLog.LogException(e, "RestoreNotification", serviceId);
+                    error = DeviceErrorId.CommunicationError;
+                }
+
+                if (error == DeviceErrorId.NoError)
+                {
+                    _restoredNotifications.Add(entry.Key);
+                }
+                else if (error == DeviceErrorId.DeviceNotConnected)
+                {
+                    if (stillLost == null)
+                    {
+                        stillLost = new Dictionary<Guid, Tuple<Guid, Action<byte[]>>>();
+                    }
+                    stillLost.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    _commLog.LogError(error, "RestoreNotification", serviceId, entry.Key);
+                }
+            }
+
+            _lostNotifications = stillLost;
         }
 
         public bool HasService(Guid serviceId)
@@ -233,6 +312,22 @@
 
             try
             {
+                // A request from the caller replaces whatever a drop left behind for this
+                // characteristic: a handler still waiting is forgotten, and one already turned back on
+                // by a reconnect is turned off first, so setting a handler again after a drop still
+                // succeeds.
+                _lostNotifications?.Remove(characteristicId);
+                if (handler != null && _restoredNotifications.Contains(characteristicId) &&
+                    _notifyCharacteristics != null && _notifyCharacteristics.ContainsKey(characteristicId))
+                {
+                    DeviceErrorId error = await DoSetupNotificationAsync(_notifyCharacteristics[characteristicId].Item1, characteristicId, null);
+                    if (error != DeviceErrorId.NoError)
+                    {
+                        return error;
+                    }
+                }
+                _restoredNotifications.Remove(characteristicId);
+
                 // Passing a null handler turns the notification off and forgets its handler.
                 return await DoSetupNotificationAsync(serviceId, characteristicId, handler);
             }
@@ -439,6 +534,20 @@
                 }
 
                 _commLog.LogEntry("Device has disconnected!");
+                // The teardown below forgets every handler, so keep a copy of the notifications that
+                // were on, added to any still waiting from an earlier drop, for the reconnect to restore.
+                if (_notifyCharacteristics != null && _notifyCharacteristics.Count > 0)
+                {
+                    if (_lostNotifications == null)
+                    {
+                        _lostNotifications = new Dictionary<Guid, Tuple<Guid, Action<byte[]>>>();
+                    }
+                    foreach (var entry in _notifyCharacteristics)
+                    {
+                        _lostNotifications[entry.Key] = entry.Value;
+                    }
+                }
+                _restoredNotifications.Clear();
                 // Stamping before the teardown keeps the CheckDeviceConnectionAsync calls made
                 // while turning notifications off inside the 20-second window, so they return
                 // DeviceNotConnected instead of reconnecting.
